The viewer's GL widget only works on the X11 build of GTK. Context creation always calls libgdk-x11 and libX11, so on Windows or on a Quartz GTK on macOS the viewport fails when its context is first created and never renders. The macOS plumbing for positioning and hiding the native view is already written, but nothing ever supplies that view or calls the code.

The widget should create its context on Windows, macOS and X11 alike. On macOS the native view should follow the widget's allocation and visibility. `WindowsHandler` should report the native handle the context draws into, since today it is never set.

Today `CreateGraphicsContext` picks a graphics mode and then reaches into X11 with no other option. It calls `gdk_x11_display_get_xdisplay` and `gdk_x11_drawable_get_xid` to get the display, the window and the root window. It resolves a visual through `XGetVisualInfo` or `glXChooseVisual` and builds the window info with `Utilities.CreateX11WindowInfo`, then frees the visual with `XFree`. A comment right above those calls says this path works only on GDK's X11 backend. On Windows, `libgdk-x11-2.0.so.0` does not exist, so the first of those P/Invokes throws `DllNotFoundException`. That happens inside the 10 ms timeout queued from the first expose, and the viewport stays blank.

The macOS side is odd. The file already imports `gdk_quartz_window_get_nswindow`, `gdk_quartz_window_get_nsview` and `gdk_window_ensure_native`. It has Objective-C `objc_msgSend` bindings and a `RectangleF` laid out for `setFrame:`. It also has a complete `UpdateNSView` that hides or moves the native view when visibility or allocation changes. But `nsView` is never assigned, so `UpdateNSView` always returns at its first check, and nothing calls it anyway. Likewise `WindowsHandler` has a private setter that is never used, so callers always read `IntPtr.Zero`.

I want context creation to choose the native window source by platform while keeping the rest of the method unchanged. That rest is the graphics-mode setup, the shared-context counting, `LoadAll`, `OnInitialized` and the 16 ms render timeout. So I pull the window-info step out into one dispatching method. It asks `OpenTK.Configuration.RunningOnWindows` and `RunningOnMacOS` which backend applies and falls through to X11 otherwise. Each platform gets its own small method, and `CreateGraphicsContext` only assigns `this.windowInfo` from the result. I write `OpenTK.Configuration` fully qualified instead of importing the `OpenTK` root namespace. That namespace could clash with types the file already takes from `Gdk`, such as `Rectangle`.

The X11 method keeps the current logic exactly: same calls, same ID-only visual lookup when `gmode.Index` has a value, same `glXChooseVisual` fallback, and `XFree` right after the window info is built. The one addition is recording the X window as `WindowsHandler`. I rename the local holding the built window info so it does not collide with the `XVisualInfo info` template inside the `if`. The comment about reaching X11 directly moves with the code, where it is true again.

For Windows, GTK 2 may back a widget with a client-side window that has no HWND of its own. GL needs a real HWND, so the method first asks GDK to make the window native. The file's `gdk_window_ensure_native` import is bound to the Quartz dylib, so I add a Windows region with two imports from `libgdk-win32-2.0-0.dll`. One is `gdk_win32_drawable_get_handle`. The other is `gdk_window_ensure_native` under a different managed name, so it does not overload the Quartz one. Then `Utilities.CreateWindowsWindowInfo` builds the window info from the HWND. If GDK returns a zero handle, I throw `InvalidOperationException` with a clear message instead of handing OpenTK a null window. That follows the way `GetVisualInfo` rethrows with its own messages.

For macOS, the method also makes the widget's GdkWindow native. Otherwise `gdk_quartz_window_get_nsview` would return the toplevel's view and the GL surface would cover the whole window. It then takes the NSWindow and the NSView and passes both to `Utilities.CreateMacOSWindowInfo`. I store the view in `nsView` only after checking that neither handle is zero. That way a failed lookup cannot leave `UpdateNSView` working on half-initialised state.

Once `nsView` is real, `UpdateNSView` needs callers. GTK reports allocation changes through `OnSizeAllocated` and visibility through `OnMapped` and `OnUnmapped`, so I override all three. Each calls the base first and then `UpdateNSView`. The order matters for unmapping. `UpdateNSView` reads `IsDrawable`, which depends on the mapped flag, and that flag is cleared only by the base unmap handler. Calling afterwards lets the method see the new state and send `setHidden:` with `YES`. On X11 and Windows, `nsView` stays zero, so these overrides cost one comparison and change nothing. I also call `UpdateNSView` once in `CreateGraphicsContext`, just before `OnInitialized`, so the view has its frame before the engine is built and sizes its back buffer.

Here is an example with a 400 by 300 allocation at origin 0,0 on macOS. `lastRectangle` starts as the default empty rectangle and `lastVisible` starts true. The first call sees the same visibility but a different rectangle. It sends `setHidden:` NO and `setFrame:` with 0, 0, 400, 300, then updates the context. A second allocation of the same size returns false without sending anything. If the widget is then unmapped, `visible` becomes false, so the method runs again and hides the view. Under the present code every one of these steps returns false at the `nsView == IntPtr.Zero` check.

Disposal needs one more line. After the context is disposed, I reset `nsView` to zero. The view belongs to GDK, not to us, so it must not be released. But a size allocation during teardown must not drive a view whose context is gone. Clearing the field sends `UpdateNSView` back to its early return. `Dispose` already nulls `graphicsContext` and guards on it, so a second dispose is still harmless.

Several comments become false or misleading and have to be fixed. The summary over the Quartz imports says they serve only `UpdateNSView`. Now the gdk_quartz calls are used at context creation, so it needs rewording. The expose handler's comment says `Display.Sync` waits for the X server. Now that the widget runs on other backends too, I reword it to say it waits for the windowing system, the X server on X11. The `WindowsHandler` documentation says only "the windows handler". Since the property now holds the HWND, the NSView or the X window depending on platform, its summary should say so.

I also considered a lighter route: keep the inline X11 code and wrap it in `if` branches for the other two platforms. `CreateGraphicsContext` is already long, and three interleaved handle-fetching paths would bury the shared context setup. Separate methods also make it plain that `XFree` and the visual lookup belong only to X11. I rejected building a fresh child NSView through `alloc` and `initWithFrame:`. That needs more Objective-C runtime calls than the file binds, and making the widget's own GdkWindow native already gives a view of the right extent.

On callers: `ViewportWidget` overrides `OnInitialized`, `OnProjectLoaded` and `Dispose(bool)`, and chains to the base for `OnInitialized` and `Dispose(bool)`. None of that changes. The new overrides are on GTK virtuals that, as far as I know, the subclass does not override, which still has to be checked.

A test should pin down several things. On X11 the window info is built as before, the visual is freed, and `WindowsHandler` equals the X window id. On Windows the context is created without touching any X11 import, and `WindowsHandler` is a non-zero HWND. On macOS, showing, resizing and hiding the widget move and hide the native view, and none of this runs after disposal. A unit-level check is also possible: with `nsView` left at zero, the three GTK overrides leave `lastRectangle` untouched.

@@ -67,8 +67,9 @@
 
         private const string mac_libgdk_name = "libgdk-quartz-2.0.0.dylib";
         /// <summary>
-        /// These Quartz and Objective-C imports are used only by UpdateNSView, which does nothing
-        /// while nsView stays zero.
+        /// Quartz and Objective-C imports for the Cocoa backend. The gdk_quartz calls resolve the
+        /// native window and view when the context is created; the Objective-C messages are used by
+        /// UpdateNSView, which does nothing while nsView stays zero, as it does on other platforms.
         /// </summary>
         [DllImport(mac_libgdk_name), System.Security.SuppressUnmanagedCodeSecurity]
         static extern IntPtr gdk_quartz_window_get_nswindow(IntPtr gdkDisplay);
@@ -220,6 +221,21 @@
         }
         #endregion
 
+        #region Windows
+        const string win_libgdk_name = "libgdk-win32-2.0-0.dll";
+        /// <summary>
+        /// Returns the HWND behind a GdkWindow; only valid once the window has been made native.
+        /// </summary>
+        [DllImport(win_libgdk_name), System.Security.SuppressUnmanagedCodeSecurity]
+        static extern IntPtr gdk_win32_drawable_get_handle(IntPtr gdkDrawable);
+
+        /// <summary>
+        /// Same GDK call as the Quartz import, bound to the Win32 build of GDK.
+        /// </summary>
+        [DllImport(win_libgdk_name, EntryPoint = "gdk_window_ensure_native"), System.Security.SuppressUnmanagedCodeSecurity]
+        static extern bool gdk_win32_window_ensure_native(IntPtr handle);
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -244,9 +260,10 @@
         }
 
         /// <summary>
-        /// Gets the windows handler.
-        /// </summary>
-        /// <value>The windows handler.</value>
+        /// Gets the native handle of the window the graphics context draws into: the HWND on
+        /// Windows, the NSView on macOS and the X window id on X11. Zero until the context exists.
+        /// </summary>
+        /// <value>The native window handle.</value>
         public IntPtr WindowsHandler
         {
             get;
@@ -350,6 +367,9 @@
                 this.graphicsContext.Dispose();
                 // A second Dispose finds no context and repeats none of this.
                 this.graphicsContext = null;
+                // The view belongs to GDK; forgetting it stops UpdateNSView from driving a view
+                // whose context is gone.
+                this.nsView = IntPtr.Zero;
                 this.IsDisposed = true;
             }
         }
@@ -461,8 +481,8 @@
 
             bool result = base.OnExposeEvent(eventExpose);
 
-            // Waits for the X server to finish pending requests before GL draws into the same
-            // window.
+            // Waits for the windowing system (the X server on X11) to finish pending requests
+            // before GL draws into the same window.
             eventExpose.Window.Display.Sync();
 
             return result;
@@ -510,6 +530,102 @@
             gmode = new GraphicsMode(color_format, DepthBPP, StencilBPP, Samples,
                 accum_format, buffers, Stereo);
 
+            // The native window handles, and so the window info, come from the GDK backend in use.
+            this.windowInfo = this.CreateWindowInfo(gmode);
+
+            this.graphicsContext = new GraphicsContext(gmode, windowInfo);
+            this.graphicsContext.MakeCurrent(windowInfo);
+
+            if(GraphicsContext.ShareContexts)
+            {
+                Interlocked.Increment(ref graphicsContextCount);
+
+                // With shared contexts, GL entry points are loaded and the initialised event
+                // raised only for the first context.
+                if(!sharedContextInitialized)
+                {
+                    sharedContextInitialized = true;
+
+                    ((IGraphicsContextInternal)graphicsContext).LoadAll();
+                    OnGraphicsContextInitialized();
+                }
+            }
+            else
+            {
+                ((IGraphicsContextInternal)graphicsContext).LoadAll();
+                OnGraphicsContextInitialized();
+            }
+
+            // On Cocoa the native view gets its frame before the engine sizes its back buffer;
+            // later moves come from size allocation and mapping.
+            this.UpdateNSView();
+
+            // The engine is created only after the context is current, because the engine issues
+            // GL calls when it starts.
+            OnInitialized(this, null);
+
+            //Run this timeout once every 16 milliseconds, it represents the fixed update problem step
+            this.timerId = GLib.Timeout.Add(16, this.Render);
+            // Returning false makes this one-shot timeout stop after it runs once.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the window info for the current GDK backend: Win32, Quartz or X11.
+        /// </summary>
+        /// <returns>The window info the graphics context is created on.</returns>
+        /// <param name="gmode">The graphics mode chosen for the context.</param>
+        private IWindowInfo CreateWindowInfo(GraphicsMode gmode)
+        {
+            if(OpenTK.Configuration.RunningOnWindows)
+            {
+                return this.CreateWindowsWindowInfo();
+            }
+
+            if(OpenTK.Configuration.RunningOnMacOS)
+            {
+                return this.CreateMacWindowInfo();
+            }
+
+            return this.CreateX11WindowInfo(gmode);
+        }
+
+        private IWindowInfo CreateWindowsWindowInfo()
+        {
+            // GDK may back the widget with a client-side window; GL needs a real HWND of its own.
+            gdk_win32_window_ensure_native(this.GdkWindow.Handle);
+            IntPtr hwnd = gdk_win32_drawable_get_handle(this.GdkWindow.Handle);
+
+            if(hwnd == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not obtain the native Win32 window of the widget.");
+            }
+
+            this.WindowsHandler = hwnd;
+            return Utilities.CreateWindowsWindowInfo(hwnd);
+        }
+
+        private IWindowInfo CreateMacWindowInfo()
+        {
+            // The widget gets its own native NSView so the GL surface covers only the widget and
+            // not the whole toplevel window.
+            gdk_window_ensure_native(this.GdkWindow.Handle);
+            IntPtr nsWindow = gdk_quartz_window_get_nswindow(this.GdkWindow.Handle);
+            IntPtr view = gdk_quartz_window_get_nsview(this.GdkWindow.Handle);
+
+            if(nsWindow == IntPtr.Zero || view == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not obtain the native Cocoa view of the widget.");
+            }
+
+            // From here on UpdateNSView keeps the view in step with the widget.
+            this.nsView = view;
+            this.WindowsHandler = view;
+            return Utilities.CreateMacOSWindowInfo(nsWindow, view);
+        }
+
+        private IWindowInfo CreateX11WindowInfo(GraphicsMode gmode)
+        {
             // These calls reach X11 directly, so this path works only on GDK's X11 backend.
             IntPtr display = gdk_x11_display_get_xdisplay(this.Display.Handle);
             int screen = Screen.Number;
@@ -533,42 +649,13 @@
                 visualInfoHandle = GetVisualInfo(display);
             }
 
-            this.windowInfo = Utilities.CreateX11WindowInfo(display, screen, window, rootWindow, visualInfoHandle);
+            IWindowInfo x11Info = Utilities.CreateX11WindowInfo(display, screen, window, rootWindow, visualInfoHandle);
             // X allocates the visual info; it is freed once the window info has been built from
             // it.
             XFree(visualInfoHandle);
 
-            this.graphicsContext = new GraphicsContext(gmode, windowInfo);
-            this.graphicsContext.MakeCurrent(windowInfo);
-
-            if(GraphicsContext.ShareContexts)
-            {
-                Interlocked.Increment(ref graphicsContextCount);
-
-                // With shared contexts, GL entry points are loaded and the initialised event
-                // raised only for the first context.
-                if(!sharedContextInitialized)
-                {
-                    sharedContextInitialized = true;
-
-                    ((IGraphicsContextInternal)graphicsContext).LoadAll();
-                    OnGraphicsContextInitialized();
-                }
-            }
-            else
-            {
-                ((IGraphicsContextInternal)graphicsContext).LoadAll();
-                OnGraphicsContextInitialized();
-            }
-
-            // The engine is created only after the context is current, because the engine issues
-            // GL calls when it starts.
-            OnInitialized(this, null);
-
-            //Run this timeout once every 16 milliseconds, it represents the fixed update problem step
-            this.timerId = GLib.Timeout.Add(16, this.Render);
-            // Returning false makes this one-shot timeout stop after it runs once.
-            return false;
+            this.WindowsHandler = window;
+            return x11Info;
         }
 
         private IntPtr GetVisualInfo(IntPtr display)
@@ -672,6 +759,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Triggered when GTK gives the widget a new allocation. Moves the native Cocoa view along
+        /// with it; does nothing on other platforms.
+        /// </summary>
+        /// <param name="allocation">Allocation.</param>
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+            this.UpdateNSView();
+        }
+
+        /// <summary>
+        /// Triggered when the widget is shown. Shows the native Cocoa view again.
+        /// </summary>
+        protected override void OnMapped()
+        {
+            base.OnMapped();
+            this.UpdateNSView();
+        }
+
+        /// <summary>
+        /// Triggered when the widget is hidden. Hides the native Cocoa view, which would otherwise
+        /// keep covering the window. Runs after the base handler so IsDrawable is already false.
+        /// </summary>
+        protected override void OnUnmapped()
+        {
+            base.OnUnmapped();
+            this.UpdateNSView();
+        }
+
         private bool UpdateNSView()
         {
             if(this.nsView == IntPtr.Zero)
